The joystick goes wrong silently when its setup is bad. With a dead zone of zero or less, a touch exactly on the centre gives a direction that is not a number, and the player is told to walk that way. With no main camera at Init, the default place is a guess nobody hears about, and a press before Init steers from the screen's corner. A centred touch should always mean rest. A missing camera, an impossible dead zone or an off-screen default place should be reported in the log. A fixed-centre press before Init should be reported once and not steer.

The failure that matters most is in Steer. It measures the distance from mCenter to the touch, treats anything shorter than deadZone as rest, and otherwise divides both components by that distance. This is safe only while deadZone is above zero. If it is 0 or negative, a touch exactly on the centre has length 0, the comparison 0 < deadZone is false, and the division is zero by zero. Walk is then called straight away with a direction that is not a number.

That is not a rare coincidence. In user mode penDown sets mCenter to the touch position itself and then calls Steer with the same position, so every press begins at length 0. Take a press at (300, 200) with deadZone 0: today delta is (0, 0), the test 0 < 0 fails, and mDirection becomes (NaN, NaN). With the new condition, length is not above zero, so mDirection is Vector2.zero and the method returns before Walk. A drag from there to (303, 204) has length 5 and gives (0.6, 0.8) both before and after.

I could clamp deadZone to some small positive value in Init instead, but that overwrites a setting somebody chose, and it does nothing if the value is altered later. A dead zone of 0 is a reasonable wish: steer as soon as the thumb leaves the centre. So the guard belongs beside the division. I write it as a negated greater-than, because that also catches a length that is itself not a number, which a plain comparison with zero would let through. For a positive deadZone and ordinary touches, the outcome is the same as now.

The second weakness is in Init. When Camera.main is null, the default place is quietly set to twice the radius in both directions, so a radius of 80 gives (160, 160). That fallback keeps the joystick usable and I keep it, but the thumb on screen may well be somewhere else, and then every fixed-centre touch steers askew with no hint why. A warning that gives the position actually used turns a puzzling feel problem into a line in the log.

The same holds for two other setups that Init can judge. A deadZone that is negative or not a number is no distance, and it now behaves like 0, so the warning says that. A default place outside the screen means the thumb can never rest on it in fixed-centre mode. I only report that and do not move it, since the right position depends on the scene, and a substitute would hide the mistake. A deadZone of exactly 0 draws no warning because it now works.

The third weakness is a press that arrives before Init. mDefaultPos is then still the zero vector, so in fixed-centre mode a press at (200, 150) is measured from the screen corner: length 250, direction (0.8, 0.6), and with a deadZone of 10 the player sets off. With the change, that press is not taken: mPressed is not set and Steer is not reached, and moves steer only when mPressed is set. In user mode the centre comes from the touch and needs no Init, so such presses work as they do now.

I do not throw there, nor call Init from the handler. DHSceneTouch calls Init and feeds the touches, so an exception would land in its input handling, while a hidden Init would cover up the wrong order of calls. Leaving the switch by break still reaches the delegateTouchEvent call, so listeners such as the hook button and the tutorials hear of the press as before. The error is logged once per joystick, because a player who gets no response will keep pressing. Missing Init is an error; the doubtful setups are warnings.

Tests should pin down that a user-mode press with deadZone at 0 and at -5 leaves Direction at zero, and that a following drag gives a unit vector. They should also check that a fixed-centre press before Init leaves Direction at zero, logs one error over several presses and still reaches a listener, and that the same press after Init steers. For Init, a scene without a main camera should give the radius-based position together with its warning. Existing signatures stay as they are, so callers need no change.

@@ -25,6 +25,8 @@
     private Vector2 mCenter;
     private Vector2 mDirection = Vector2.zero;
     private bool mPressed;
+    private bool mInited;
+    private bool mMissingInitReported;
 
     public static void setJoystickUserMode(bool userMode)
     {
@@ -39,9 +41,34 @@
     public void Init()
     {
         Camera cam = Camera.main;
-        mDefaultPos = (cam != null) ? (Vector2)cam.WorldToScreenPoint(transform.position) : new Vector2(radius * 2f, radius * 2f);
+        if (cam != null)
+        {
+            mDefaultPos = (Vector2)cam.WorldToScreenPoint(transform.position);
+        }
+        else
+        {
+            mDefaultPos = new Vector2(radius * 2f, radius * 2f);
+            Debug.LogWarning("DHJoystick '" + name + "': no main camera at Init; the default place is guessed from the radius as " + mDefaultPos + ".", this);
+        }
         mCenter = mDefaultPos;
         DHMain.m_joyStick = this;
+        mInited = true;
+        ReportBadSetup();
+    }
+
+    // Tells what in the setup makes the joystick steer oddly; it changes nothing.
+    private void ReportBadSetup()
+    {
+        if (!(deadZone >= 0f))
+        {
+            Debug.LogWarning("DHJoystick '" + name + "': deadZone is " + deadZone + ", which is no distance; it works as 0.", this);
+        }
+        bool onScreen = mDefaultPos.x >= 0f && mDefaultPos.x <= Screen.width
+            && mDefaultPos.y >= 0f && mDefaultPos.y <= Screen.height;
+        if (!onScreen)
+        {
+            Debug.LogWarning("DHJoystick '" + name + "': the default place " + mDefaultPos + " is off the screen; outside user mode touches steer askew.", this);
+        }
     }
 
     public Vector2 DefaultPosition()
@@ -70,6 +97,16 @@
         switch (touchEvent)
         {
             case DHTouchEvent.penDown:
+                if (!mInited && !mStaUserMode)
+                {
+                    // No default place yet: the touch would steer from the screen's corner.
+                    if (!mMissingInitReported)
+                    {
+                        mMissingInitReported = true;
+                        Debug.LogError("DHJoystick '" + name + "': touched before Init; it does not steer until Init is called.", this);
+                    }
+                    break;
+                }
                 mPressed = true;
                 mCenter = mStaUserMode ? pos : mDefaultPos;
                 Steer(pos);
@@ -94,11 +131,13 @@
     {
         Vector2 delta = pos - mCenter;
         float length = Mathf.Sqrt(delta.x * delta.x + delta.y * delta.y);
-        if (length < deadZone)
+        // A touch right on the centre is at rest, even with no dead zone.
+        if (!(length > 0f) || length < deadZone)
         {
             mDirection = Vector2.zero;
             return;
         }
+        // length is above zero here, so the division is safe.
         mDirection = new Vector2(delta.x / length, delta.y / length);
         Walk();
     }
